Configuration attributes can only fill element properties typed as int, bool or string. If an element definition exposes an enum, a double, a long or a nullable such as int?, the raw attribute text is assigned to it and the assignment fails, so authors of element types have to declare strings and convert them by hand. Attribute text should be converted to the property's own type. Enum names should match in any case, and decimal numbers should read the same on every machine whatever its regional settings. Plain int, bool and string properties must behave as they do today.

When an attribute is matched to a property, the present code treats int and bool specially, as its comment says, and everything else falls into a final branch that hands the attribute's text straight to SetValue. That is right for a string property. For any other type it cannot work, because reflection does not turn a string into an enum or a double; it throws ArgumentException. The same shape exists twice, once reading from configXmlReader.Value and once from attributeValue, so both places share the gap.

Two inputs make this concrete. Take a property of type DayOfWeek and an attribute value of "friday": today SetValue receives the string "friday" and throws ArgumentException. Take a double property with "0.5": the result is the same exception, although the text is a perfectly good number. With the conversion in place, the first property receives DayOfWeek.Friday and the second receives 0.5. A nullable int with "5" also fails now, since the comparison is against exactly System.Int32 and int? is a different type; afterwards it receives 5.

I could add an else-if for each new type beside the int check, but that means growing the same chain in two methods and still missing the next type someone declares. Putting the conversion in one private helper and calling it from both final branches keeps the two paths in agreement. I leave the int and bool branches alone instead of folding them in: they already work, and passing int through a culture-specific conversion could subtly alter how it parses. The comment above the first chain speaks only of int and bool, so it has to mention the other types too.

Inside the helper, the order of the checks matters. The first question is whether the property can hold a string at all, asked with IsAssignableFrom rather than equality with string. That keeps string properties as they are, and also properties declared as object, which accept the text today and should go on receiving it unchanged. Only after that do I unwrap a nullable type to the type beneath it, because both the enum test and the general conversion need the underlying type. SetValue accepts the boxed underlying value for the nullable property.

Enums need their own step, since Convert.ChangeType does not parse enum names. I match them ignoring case, because Convert.ToBoolean is equally relaxed about "True" and "true", and a configuration author would expect the same here. Enum.Parse also accepts numeric text and comma-separated names. I do not add an IsDefined check, because it would reject legitimate combinations of flags.

For the remaining convertible types I pass the invariant culture. A configuration file travels between machines, and "0.5" must not depend on the regional settings of the one reading it. The flip side is that a comma counts as a group separator, so "1,5" on a double reads as 15 and not as one and a half; decimals in these files are written with a point. This needs one extra import for CultureInfo.

Some types have no conversion here, TimeSpan among them, because it does not implement IConvertible. For those the helper returns the text and SetValue throws the same ArgumentException as now, which names the mismatch clearly. Malformed text for a supported type, such as "abc" for a double or an unknown enum name, still throws, as it should; it probably ends up in the same handling that a bad int gets, and I see no reason to swallow it here. Empty text on int? is an error as well, not null.

The program's configuration class constructs this section from a name, itself and its logger, and nothing about that changes. Tests should pin an enum given in lower case, a double read under a culture that uses a decimal comma, a nullable int, and an object property that still receives the string. One more should check that a TimeSpan property goes on failing rather than being quietly ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using SOLRELIO.Configuration;
 using SOLRELIO.Util;
@@ -153,7 +154,7 @@
                     
                         if (property != null)
                         {
-                            //Typecast incoming node value for int and bool and pass the actual value to the property argument
+                            //Typecast incoming node value for int and bool here, other property types are converted by ConvertAttributeValue
                             if (property.PropertyType.Equals(typeof(System.Int32)))
                             {
                                 // Convert.ToInt32 throws FormatException on non-numeric text, for
@@ -171,7 +172,7 @@
                             }
                             else
                             {
-                                property.SetValue(configurationElement, configXmlReader.Value, null);
+                                property.SetValue(configurationElement, ConvertAttributeValue(configXmlReader.Value, property.PropertyType), null);
                             }
                         }
                     }
@@ -227,10 +228,43 @@
                     }
                     else
                     {
-                        targetProperty.SetValue(configurationElement, attributeValue, null);
+                        targetProperty.SetValue(configurationElement, ConvertAttributeValue(attributeValue, propertyType), null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Helper function which converts the text of a node attribute to the type of the property it is mapped to.
+        /// </summary>
+        /// <param name="attributeValue">The attribute text as read from the configuration node</param>
+        /// <param name="propertyType">The type of the property which receives the value</param>
+        /// <returns>The value to assign to the property</returns>
+        private static object ConvertAttributeValue(string attributeValue, Type propertyType)
+        {
+            // Properties which can hold the text itself, such as string or object, get it as it is.
+            if (propertyType.IsAssignableFrom(typeof(System.String)))
+            {
+                return attributeValue;
+            }
+
+            // A nullable property takes a value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Enum names are matched in any case, for example "friday" for DayOfWeek.Friday.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, attributeValue, true);
+            }
+
+            // The invariant culture keeps "0.5" the same number under all regional settings.
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(attributeValue, targetType, CultureInfo.InvariantCulture);
+            }
+
+            // No conversion is known; SetValue throws ArgumentException for the mismatched type.
+            return attributeValue;
         }
 
         /// <summary>
